When a preliminary order is rejected because of one of its items, the error does not say which item is at fault. With several products in the list, "Product item amount 0 is too small" leaves the integrator guessing, and the duplicate-modifier errors do not even name the dish. Some texts are also garbled: an unclosed parenthesis after the size id, "to large", "it's scale".

Every rejection of an item or modifier should state its zero-based place in the passed list, duplicates should name the dish, and the texts should read correctly. Exception types, limits and the order of checks must stay the same.

The V6 conversion of preliminary order items walks the incoming list by index, but hands only the item itself to ConvertPreliminaryOrderProductItem. From then on the position is lost. Every check inside the converter can describe the offending value, yet none can say where that value came from. The same happens one level down, where ConvertPreliminaryOrderModifierItem receives a modifier without knowing its own place or the place of the product that owns it.

That matters because the first violation aborts the whole conversion, so the exception text is the only clue a caller gets. A list with two items sharing the same bad amount, or a dish used in several lines with different sizes, cannot be diagnosed from the present messages. The product name in the scale checks helps a little, but the same product may well appear more than once in one order.

Take a list of two items with amounts 1 and 0, both otherwise valid. The first converts, the second fails the lower bound, and today the text is "Product item amount 0 is too small, it cannot be less than 0.001." with an invariant decimal separator. Once the position travels along, it becomes "Product item at index 1: amount 0 is too small, it cannot be less than 0.001." The comparison and the bound are untouched; only the description gets more precise.

The size messages have an additional defect. Their format opens a parenthesis before the size id and never closes it. For a size "Large" with id S on a product "Pizza" with id P, a scale mismatch reads "Size “Large” (S of the product “Pizza” (P) doesn't correspond to it's scale." I want "Product item at index 0: size “Large” (S) of the product “Pizza” (P) doesn't correspond to its scale." The disabled-size text has the same missing bracket, and the upper amount limit says "to large", so all three get corrected while I am rewording them.

The duplicate checks are the least helpful of all. They report that the collection holds more than one child or simple modifier with the same dish, without saying which dish. The converted modifier already exposes that dish, since it is what goes into the HashSet, so I can print its name and id next to the index of the owning item. A product with two simple modifiers for the same dish then points directly at the thing to merge.

I considered catching the exception in the loop and rethrowing it with a prefix. That would touch fewer messages, but it would have to rebuild both the constraint exceptions and the argument exceptions with their parameter names, or risk changing the type a caller catches. It would also leave the broken brackets and the anonymous duplicates as they are. Passing the position into the two converters is more direct, and each message remains a complete format string at the point where the check fails.

Another option is to identify items by dish name instead of position. That does not work evenly: the amount and type checks run before GetProductSource resolves the product, and moving that call earlier would alter which failure comes first when an item has several problems. It would also stay ambiguous for repeated dishes. An index is always available and always unique, so I use it everywhere and keep names as extra detail where the messages already have them.

I keep the index zero-based, because the argument is an indexable list and the number can be used directly to look up the entry. The wording says "at index" rather than "number" so that nobody takes it for a count starting from one. For a modifier both positions are needed: with amount 100 on the third modifier of the first item, the text becomes "Product item at index 0, modifier item at index 2: amount 100 is too large, it cannot be greater than 99."

Null entries deserve the same treatment. A null item today gives an ArgumentNullException that carries only the parameter name productItem, which says nothing about the list. I keep the exception type and that parameter name and add a message with the position. The missing modifiers collection keeps its ArgumentException and parameter name as well. A null product list as a whole has no position to report, so it needs nothing.

Both converters are private, and their signatures gain the positions as required parameters, so a future call cannot silently omit them. The V4 service declares its own converters with the same names, and V5 calls a modifier converter with a single argument in its own OperationService, which is probably a separate class with its own method. Whether another V6 part of this partial class calls either converter directly still has to be checked by a build; I expect none does.

The visible effect for callers is limited to message texts. The limits of 0.001, 999.999, 1 and 99 stay, as do the three-decimal rule and the accepted product types, and the checks run in the same sequence. Code that matches on the exact wording would notice the difference, but matching on free text is fragile and the exception types remain the proper thing to catch. I also describe the possible exceptions in the documentation of ConvertPreliminaryOrderItems, since the position is now part of what it reports.

Tests should use a list where the faulty item is not the first one, otherwise a hard-coded zero would pass. One case per kind of failure is enough: an amount of 0 at index 1, a size from a foreign scale with balanced brackets in the text, two simple modifiers sharing a dish with the dish named, and a bad modifier where the two indexes differ so that swapped arguments are caught. A null item should still yield ArgumentNullException with productItem as its parameter name, and an item with both a bad amount and a bad type should still fail on the amount.

@@ -318,6 +318,10 @@
         /// </summary>
         /// <param name="productsItems">Коллекция с данными о позиции предварительного заказа.</param>
         /// <returns>Сконвертированные в уровне сервиса значения.</returns>
+        /// <exception cref="ArgumentException">Не задана позиция, её модификатор или коллекция модификаторов.</exception>
+        /// <exception cref="ConstraintViolationException">
+        /// Позиция или её модификатор нарушают ограничения. Сообщение содержит индекс позиции (с нуля).
+        /// </exception>
         private PreliminaryOrderProductItem[] ConvertPreliminaryOrderItems(IReadOnlyList<PreliminaryOrderItemProduct> productsItems) {
             if (productsItems == null) {
                 throw new ArgumentNullException(nameof(productsItems));
@@ -327,7 +331,7 @@
             // list throws.
             var convertedProductsItems = new PreliminaryOrderProductItem[productsItems.Count];
             for (var i = 0; i < productsItems.Count; i++) {
-                convertedProductsItems[i] = ConvertPreliminaryOrderProductItem(productsItems[i]);
+                convertedProductsItems[i] = ConvertPreliminaryOrderProductItem(productsItems[i], i);
             }
             return convertedProductsItems;
         }
@@ -336,22 +340,26 @@
         /// Конвертировать переданные данные о позиции предварительного заказа в соответствующую сущность уровня сервиса.
         /// </summary>
         /// <param name="productItem">Данные о позиции предварительного заказа.</param>
+        /// <param name="itemIndex">Индекс позиции в переданной коллекции (с нуля), используется в сообщениях об ошибках.</param>
         /// <returns>Сконвертированное в уровне сервиса значение.</returns>
-        private PreliminaryOrderProductItem ConvertPreliminaryOrderProductItem(PreliminaryOrderItemProduct productItem) {
+        private PreliminaryOrderProductItem ConvertPreliminaryOrderProductItem(PreliminaryOrderItemProduct productItem, int itemIndex) {
             if (productItem == null) {
-                throw new ArgumentNullException(nameof(productItem));
+                throw new ArgumentNullException(nameof(productItem),
+                    String.Format("Product item at index {0} cannot be null.", itemIndex));
             }
             // The allowed amount range is 0.001 to 999.999, both inclusive; together with the
             // three-place check below, every amount is a whole number of thousandths.
             if (productItem.Amount < 0.001m) {
                 throw new ConstraintViolationException(
-                    "Product item amount {0} is too small, it cannot be less than {1}.",
+                    "Product item at index {0}: amount {1} is too small, it cannot be less than {2}.",
+                    itemIndex,
                     productItem.Amount,
                     0.001m);
             }
             if (productItem.Amount > 999.999m) {
                 throw new ConstraintViolationException(
-                    "Product item amount {0} is to large, it cannot be greater than {1}.",
+                    "Product item at index {0}: amount {1} is too large, it cannot be greater than {2}.",
+                    itemIndex,
                     productItem.Amount,
                     999.999m);
             }
@@ -360,15 +368,16 @@
             // 0.0005, so it throws, while 1.234 leaves zero and passes.
             if ((productItem.Amount - Math.Round(productItem.Amount, 3)) != decimal.Zero) {
                 throw new ConstraintViolationException(
-                    "Product item amount {0} has more than 3 decimal places.",
+                    "Product item at index {0}: amount {1} has more than 3 decimal places.",
+                    itemIndex,
                     productItem.Amount);
             }
             // Only Dish, Modifier and None types are accepted for the main item; the same set
             // applies to simple modifiers.
             if (productItem.Dish.Type.NotIn(ProductType.Dish, ProductType.Modifier, ProductType.None)) {
                 throw new ConstraintViolationException(
-                    "Unsupported product type '{0}' of product item's dish. Only '{1}', '{2}' and '{3}' product types allowed.",
-                    productItem.Dish.Type, ProductType.Dish, ProductType.Modifier, ProductType.None);
+                    "Product item at index {0}: unsupported product type '{1}' of dish. Only '{2}', '{3}' and '{4}' product types allowed.",
+                    itemIndex, productItem.Dish.Type, ProductType.Dish, ProductType.Modifier, ProductType.None);
             }
             IProduct productSource = GetProductSource(productItem.Dish);
             IProductSize productSizeSource = productItem.ProductSize != null ? GetProductSizeSource(productItem.ProductSize) : null;
@@ -377,29 +386,31 @@
             // product.
             if (productSource.Scale != null && productSizeSource == null) {
                 throw new ConstraintViolationException(
-                    "Product “{0}” ({1}) has scale, so the product size must be specified.",
-                    productSource.Name, productSource.Id);
+                    "Product item at index {0}: product “{1}” ({2}) has scale, so the product size must be specified.",
+                    itemIndex, productSource.Name, productSource.Id);
             }
             if (productSource.Scale == null && productSizeSource != null) {
                 throw new ConstraintViolationException(
-                    "Product “{0}” ({1}) hasn't scale, so specifying the product size is meaningless.",
-                    productSource.Name, productSource.Id);
+                    "Product item at index {0}: product “{1}” ({2}) hasn't scale, so specifying the product size is meaningless.",
+                    itemIndex, productSource.Name, productSource.Id);
             }
             if (productSizeSource != null) {
                 if (!ReferenceEquals(productSizeSource.Scale, productSource.Scale)) {
                     throw new ConstraintViolationException(
-                        "Size “{0}” ({1} of the product “{2}” ({3}) doesn't correspond to it's scale.",
-                        productSizeSource.Name, productSizeSource.Id, productSource.Name, productSource.Id);
+                        "Product item at index {0}: size “{1}” ({2}) of the product “{3}” ({4}) doesn't correspond to its scale.",
+                        itemIndex, productSizeSource.Name, productSizeSource.Id, productSource.Name, productSource.Id);
                 }
                 if (productSource.DisabledSizes.Contains(productSizeSource)) {
                     throw new ConstraintViolationException(
-                        "Size “{0}” ({1} is disabled for the product “{2}” ({3}).",
-                        productSizeSource.Name, productSizeSource.Id, productSource.Name, productSource.Id);
+                        "Product item at index {0}: size “{1}” ({2}) is disabled for the product “{3}” ({4}).",
+                        itemIndex, productSizeSource.Name, productSizeSource.Id, productSource.Name, productSource.Id);
                 }
             }
             // Modifiers may be an empty list but not null.
             if (productItem.Modifiers == null) {
-                throw new ArgumentException("Product item modifiers collection cannot be null.", nameof(productItem));
+                throw new ArgumentException(
+                    String.Format("Product item at index {0}: modifiers collection cannot be null.", itemIndex),
+                    nameof(productItem));
             }
             PreliminaryOrderModifierItem[] modifiers = new PreliminaryOrderModifierItem[productItem.Modifiers.Count];
             // Uniqueness is tracked separately for child and simple modifiers, so the same dish
@@ -408,15 +419,17 @@
             HashSet<IProduct> notChildModifiers = new HashSet<IProduct>();
             HashSet<IProduct> childModifiers = new HashSet<IProduct>();
             for (int i = 0; i < productItem.Modifiers.Count; i++) {
-                PreliminaryOrderModifierItem preliminaryOrderModifierItem = ConvertPreliminaryOrderModifierItem(productItem.Modifiers[i]);
+                PreliminaryOrderModifierItem preliminaryOrderModifierItem = ConvertPreliminaryOrderModifierItem(productItem.Modifiers[i], itemIndex, i);
                 if (preliminaryOrderModifierItem.IsChildModifier) {
                     if (!childModifiers.Add(preliminaryOrderModifierItem.Dish)) {
                         throw new ConstraintViolationException(
-                            "Product item modifiers collection contains more than one child modifier items with same dish.");
+                            "Product item at index {0}: modifiers collection contains more than one child modifier item with the same dish “{1}” ({2}).",
+                            itemIndex, preliminaryOrderModifierItem.Dish.Name, preliminaryOrderModifierItem.Dish.Id);
                     }
                 } else if (!notChildModifiers.Add(preliminaryOrderModifierItem.Dish)) {
                     throw new ConstraintViolationException(
-                        "Product item modifiers collection contains more than one simple modifier items with same dish.");
+                        "Product item at index {0}: modifiers collection contains more than one simple modifier item with the same dish “{1}” ({2}).",
+                        itemIndex, preliminaryOrderModifierItem.Dish.Name, preliminaryOrderModifierItem.Dish.Id);
                 }
                 modifiers[i] = preliminaryOrderModifierItem;
             }
@@ -428,36 +441,39 @@
         /// Конвертировать переданные данные о модификаторе предварительного заказа в соответствующую сущность уровня сервиса.
         /// </summary>
         /// <param name="modifierItem">Данные о модификаторе предварительного заказа.</param>
+        /// <param name="itemIndex">Индекс позиции, которой принадлежит модификатор (с нуля), используется в сообщениях об ошибках.</param>
+        /// <param name="modifierIndex">Индекс модификатора в коллекции модификаторов позиции (с нуля), используется в сообщениях об ошибках.</param>
         /// <returns>Сконвертированное в уровне сервиса значение.</returns>
-        private PreliminaryOrderModifierItem ConvertPreliminaryOrderModifierItem(PreliminaryOrderItemModifier modifierItem) {
+        private PreliminaryOrderModifierItem ConvertPreliminaryOrderModifierItem(PreliminaryOrderItemModifier modifierItem, int itemIndex, int modifierIndex) {
             if (modifierItem == null) {
-                throw new ArgumentNullException(nameof(modifierItem));
+                throw new ArgumentNullException(nameof(modifierItem),
+                    String.Format("Product item at index {0}, modifier item at index {1} cannot be null.", itemIndex, modifierIndex));
             }
 
             // Modifier amounts are in the range 1..99 inclusive.
             if (modifierItem.Amount < 1) {
                 throw new ConstraintViolationException(
-                    "Modifier item amount {0} is too small, it must be greater than zero.",
-                    modifierItem.Amount);
+                    "Product item at index {0}, modifier item at index {1}: amount {2} is too small, it must be greater than zero.",
+                    itemIndex, modifierIndex, modifierItem.Amount);
             }
             if (modifierItem.Amount > 99) {
                 throw new ConstraintViolationException(
-                    "Modifier item amount {0} is too large, it cannot be greater than {1}.",
-                    modifierItem.Amount, 99);
+                    "Product item at index {0}, modifier item at index {1}: amount {2} is too large, it cannot be greater than {3}.",
+                    itemIndex, modifierIndex, modifierItem.Amount, 99);
             }
             // A child modifier's dish must be of type Modifier; a simple modifier accepts the same
             // types as the main item.
             if (modifierItem.IsChildModifier) {
                 if (modifierItem.Dish.Type != ProductType.Modifier) {
                     throw new ConstraintViolationException(
-                        "Unsupported product type '{0}' of child modifier item's dish. Only '{1}' product type allowed.",
-                        modifierItem.Dish.Type, ProductType.Modifier);
+                        "Product item at index {0}, modifier item at index {1}: unsupported product type '{2}' of child modifier's dish. Only '{3}' product type allowed.",
+                        itemIndex, modifierIndex, modifierItem.Dish.Type, ProductType.Modifier);
                 }
             } else {
                 if (modifierItem.Dish.Type.NotIn(ProductType.Dish, ProductType.Modifier, ProductType.None)) {
                     throw new ConstraintViolationException(
-                        "Unsupported product type '{0}' of simple modifier item's dish. Only '{1}', '{2}' and '{3}' product types allowed.",
-                        modifierItem.Dish.Type, ProductType.Dish, ProductType.Modifier, ProductType.None);
+                        "Product item at index {0}, modifier item at index {1}: unsupported product type '{2}' of simple modifier's dish. Only '{3}', '{4}' and '{5}' product types allowed.",
+                        itemIndex, modifierIndex, modifierItem.Dish.Type, ProductType.Dish, ProductType.Modifier, ProductType.None);
                 }
             }
             return new PreliminaryOrderModifierItem(GetProductSource(modifierItem.Dish), modifierItem.Amount, modifierItem.IsChildModifier);
